The card color converter lets a page set a color for an unrecognized flag and one for the empty "add card" slot, but neither has any effect: the theme's menu background always appears instead. HiperCard, Aura and Discover cannot be recolored at all, unlike the other brands. A flag name the app does not know raises an exception rather than giving a fallback color. Colors chosen where the converter is declared should be honored for every brand and both fallback cases, with the theme color kept where nothing was chosen, so that wallet pages can be styled reliably.

The converter accepts more configuration than it uses. NotRecognized and AddCardColor are write-only properties that store into notRecognized and addCardColor, and Convert never consults either field. The null branch, the EMPTY_CARD_NUMBER branch and the default case of the switch all return theme.MenuBackGroundColor. Someone who declares the converter with a grey for unknown cards gets no error and no grey, which is a confusing way for a setting to fail.

Two related gaps sit beside that one. HiperCard, Aura and Discover are get-only while the neighbouring brands have setters, so a page can restyle most of its cards but not those three. And although the default case looks like the home for unknown flags, a name that is not a CardFlagEnum member never reaches it, because Enum.Parse throws ArgumentException first. Honoring NotRecognized only in the default case would therefore miss the input it is most obviously meant for.

The first thing to settle is how to tell "not set" from "set". With plain Color fields an unassigned one holds the struct's default value, and comparing against that would make a deliberately assigned default color look like no choice at all. I make both fields Color? and leave the public properties typed as Color. Assignments in markup or code keep compiling, the setters convert implicitly, and HasValue answers the question exactly. Initializing the fields from the theme in a constructor is the other option, but it would freeze the theme at construction, whereas the present code reads it on each conversion.

The choice between override and theme then belongs in one small helper, ColorOrTheme, used by all three fallback paths. It returns object because Convert does, and because I do not want to assert the declared type of MenuBackGroundColor where nothing needs it. Moving the theme lookup there means the container is asked for IDalbeRioSettings only when the theme color is really wanted. A recognized brand no longer needs the settings registered, while a fallback with no override still does, so the comment about registration has to be narrowed rather than dropped.

For null I have to pick one of the two overrides. Null and the empty-card marker get the same answer today, and both mean that there is no card to identify, so I keep them together and give them AddCardColor. NotRecognized is then reserved for values that are present but do not match a brand: names outside the enum, and numeric strings that parse but hit no case.

For parsing I use Enum.TryParse in place of a try/catch around Enum.Parse. An unknown flag is an expected input for a binding, and exceptions are a poor way to pick a color. The boolean result must be checked, because on failure the out variable is left at the enum's zero value, which could well be a real brand and would then paint the wrong color. Matching stays case-sensitive, as it is now, so "visa" counts as unrecognized unless the enum has such a member.

Take NotRecognized set to grey. For "Visa" the result is #2867BA before and after. For "999", assuming no member has that value, the present lines parse it, fall to default and return the menu background; the new lines return grey. For "Maestro", which has no case here and is probably not a member, the present lines throw ArgumentException and the new ones return grey. With no override set, "999" still gives the menu background and "Maestro" now gives it too.

On the calling side, CarteiraDigitalPage builds this converter with the parameterless constructor, which keeps working. If it also assigns NotRecognized or AddCardColor, those colors will start to appear on the page, which is the intended difference, but the values still have to be checked since they have never been displayed. Any code that relies on the ArgumentException for an unknown flag would also notice; that seems unlikely for a value converter.

Tests should pin the fallback paths with and without an override: null and EMPTY_CARD_NUMBER giving AddCardColor, an unknown name and an unmatched number giving NotRecognized, and all four giving the theme color when nothing is set. One case should assign Color.Default and expect it back, to guard the nullable distinction. Another should override HiperCard, Aura and Discover and convert their names. A brand conversion with no settings registered would confirm that the theme is resolved only on fallback. The file's opening comment and the brand summary also have to change, since both describe the old limits.

@@ -1,8 +1,8 @@
 /*
- * Maps a card flag name to a brand color for card visuals. It falls back to the theme's menu
- * background color for a null value, the base class's empty-card marker or any unmatched flag. The
- * value is parsed as a CardFlagEnum name, so the bound property must hold the flag as text rather
- * than the card number.
+ * Maps a card flag name to a brand color for card visuals. A null value or the base class's
+ * empty-card marker gives AddCardColor, and any unmatched flag gives NotRecognized; where one of
+ * those was not set, the theme's menu background color is used instead. The value is parsed as a
+ * CardFlagEnum name, so the bound property must hold the flag as text rather than the card number.
  */
 using SyviRia.Dalberio.Model;
 using SyviRia.Dalberio.Views.Page.Financeiro;
@@ -15,43 +15,49 @@
 {
     public class CardFlagToColorConverter : BaseCardValidator, IValueConverter
     {
-        private Color notRecognized;
-        private Color addCardColor;
+        // Null means "not set", so that any assigned color, Color.Default included, is honored.
+        private Color? notRecognized;
+        private Color? addCardColor;
 
         /// <summary>
-        /// Brands with setters can be overridden where the converter is declared as a resource;
-        /// HiperCard, Aura and Discover are fixed.
+        /// Every brand color can be overridden where the converter is declared as a resource.
         /// </summary>
-        public Color HiperCard { get; } = Color.FromHex("#B4141C");
+        public Color HiperCard { get; set; } = Color.FromHex("#B4141C");
         public Color Dinners { get; set; } = Color.FromHex("#1B4F8F");
         public Color Amex { get; set; } = Color.FromHex("#1976D2");
         public Color MasterCard { get; set; } = Color.FromHex("#394854");
         public Color Visa { get; set; } = Color.FromHex("#2867BA");
         public Color Elo { get; set; } = Color.FromHex("#000000");
         public Color JCB { get; set; } = Color.FromHex("#9E2921");
-        public Color Aura { get; } = Color.FromHex("#EFE524");
-        public Color Discover { get; } = Color.FromHex("#EB8517");
+        public Color Aura { get; set; } = Color.FromHex("#EFE524");
+        public Color Discover { get; set; } = Color.FromHex("#EB8517");
+
+        /// <summary>
+        /// Color for a flag that matches no brand. The theme's menu background is used if not set.
+        /// </summary>
         public Color NotRecognized { set { notRecognized = value; } }
+
+        /// <summary>
+        /// Color for the slot without a card. The theme's menu background is used if not set.
+        /// </summary>
         public Color AddCardColor { set { addCardColor = value; } }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The theme is resolved from the dependency container on every call, so
-            // IDalbeRioSettings must be registered before any binding runs.
-            var theme = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme;
-
-            if (value == null)
+            // Without a flag, or with the empty-card marker, there is no card to identify.
+            if (value == null || value.ToString() == EMPTY_CARD_NUMBER)
             {
-                return theme.MenuBackGroundColor;
-            }
-            else if (value.ToString() == EMPTY_CARD_NUMBER)
-            {
-                return theme.MenuBackGroundColor;
+                return ColorOrTheme(addCardColor);
             }
 
-            // Enum.Parse throws ArgumentException for a name that is not a CardFlagEnum member. A
-            // numeric string parses even when no case matches it, and then lands in default.
-            CardFlagEnum flag = (CardFlagEnum)Enum.Parse(typeof(CardFlagEnum), value.ToString());
+            // A name that is not a CardFlagEnum member fails to parse. A numeric string parses even
+            // when no case matches it, and then lands in default. Both count as not recognized.
+            CardFlagEnum flag;
+            if (!Enum.TryParse(value.ToString(), out flag))
+            {
+                return ColorOrTheme(notRecognized);
+            }
+
             switch (flag)
             {
                 case CardFlagEnum.Elo: return Elo;
@@ -63,8 +69,21 @@
                 case CardFlagEnum.JCB: return JCB;
                 case CardFlagEnum.Aura: return Aura;
                 case CardFlagEnum.Discover: return Discover;
-                default: return theme.MenuBackGroundColor;
+                default: return ColorOrTheme(notRecognized);
             }
+        }
+
+        private static object ColorOrTheme(Color? color)
+        {
+            if (color.HasValue)
+            {
+                return color.Value;
+            }
+
+            // The theme is resolved from the dependency container on every fallback, so
+            // IDalbeRioSettings must be registered before a binding needs the theme color.
+            var theme = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme;
+            return theme.MenuBackGroundColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
